The F key at the spider lair does not match what the screen promises. The gate prompt appears 10 units away but F only enters within 6, and the exit hint shows at 8 units but F only leaves within 5. Worse, F at the exit still abandons a run while the game is paused or input is suppressed, and the gate's button can start one during a pause. F should work wherever its prompt is offered, neither action should happen when F8 would be refused for a pause, hero selection or suppressed input, and neither prompt should show during a pause. The button need not follow input suppression.

There are two ways to interact with the lair by proximity, the gate and the exit at the entry point, and each is decided twice: once in Update for the key and once in OnGUI for the prompt. The two copies have drifted apart. Update accepts F under 6 horizontal units from the gate, while OnGUI draws "F - Boss haritasina gir" under 10. At the exit Update wants less than 5 units, while "F - Dunyaya don" is drawn under 8. So there is a band at each spot where the screen tells the player to press a key that does nothing.

The conditions around the key have drifted too. The F8 shortcut checks that the player is alive, that Time.timeScale is above zero, that no HeroSelectionScreen is active and that BradazaPointerUtility.InputSuppressed is false. F at the gate, right below it, checks only life and the time scale. F at the exit checks only life. That last one is the costly case, because it calls Leave, and for an unfinished run that means giving it up with "Orumcek Ininden ayrildin.".

Take a player who stands 8 units from the gate. At present the prompt is on screen because 8 is below 10, but pressing F evaluates 8 < 6 and nothing happens; only clicking the button or pressing F8 works. With a shared reach of 10 the key test becomes 8 < 10 and Enter runs. At exactly 10 units neither the prompt nor the key is active, since both comparisons stay strict.

Now take a player 2 units from the entry point with the game paused, so Time.timeScale is 0. The current exit test is IsAlive, 2 < 5 and PressedF, all true, so the run ends from inside the pause. Under the new condition KeysAllowed is false because GameplayActive requires a time scale above zero, and the press is ignored. The same press with the time scale at 1, no hero screen and no suppression still leaves, with the same choice between the completed and the abandoned message.

I want one definition of being at each spot and one definition of when a key counts. AtGate and AtExit combine life and distance, using GateReach and ExitReach, and both Update and OnGUI ask them. KeysAllowed holds the rule that F8 already spells out, and F8 uses it as well, so its behaviour is unchanged while the three key paths can no longer diverge. Folding the rule into PressedF would be shorter, but F8 does not go through PressedF and the prompts need part of the rule without any key press.

For the distances I could shrink the prompts to 6 and 5 or extend the key to 10 and 8. Shrinking would take away the gate button between 6 and 10 units, where clicking it works today. Extending keeps everything a player can already do and makes the visible text true. The cost is that F leaves the arena from slightly further away, but only where the hint is already being drawn. The numbers in the prompts therefore win, and the comments that mention 6 and 5 units have to change with them.

The prompts need a slightly weaker rule than the keys. GameplayActive covers the pause and the hero screen, and I use it alone for drawing. InputSuppressed is probably about text entry or the pointer being captured by some interface, and I still have to check which. If it becomes true while the pointer is over interface elements, hiding the gate prompt on it would make the button vanish just as the player reaches for it. So suppression blocks F and F8, while the button stays clickable as it is now.

Hiding the gate box during a pause also closes the other hole: GUI.Button currently calls Enter with no look at the time scale, so a click can start a run while everything is frozen. With the box not drawn there is nothing to click. The exit hint disappears in a pause for the same reason, since the key it names would be refused. The timer box is left alone and remains visible during a pause.

Null handling needs no extra work. Both new position tests dereference player and playerActor, and OnGUI and Update are only useful once those are known; the gate itself can be missing, so AtGate tests it first. The new helpers are private, so the red dragon map, which locates this component with FindAnyObjectByType and keeps a reference, is unaffected.

A play mode test should pin the bands and the blocked states: at 8 units from the gate F enters, at 10 it does not; at 7 units from the entry point F leaves, at 8 it does not. With the time scale at 0, and separately with input suppressed, F at the exit must leave the run going. It should also confirm that F8 still enters from far away under normal conditions, since that line now goes through the shared rule.

@@ -45,6 +45,14 @@
         /// </summary>
         static readonly float[] BarrierPositions = {-43,-22,8};
         /// <summary>
+        /// Horizontal reach of the entry gate, shared by the F key and the on-screen prompt.
+        /// </summary>
+        const float GateReach = 10f;
+        /// <summary>
+        /// Horizontal reach of the exit at the entry point, shared by the F key and its hint.
+        /// </summary>
+        const float ExitReach = 8f;
+        /// <summary>
         /// MapOrigin is the world position of the arena root; EntryLocal and BossLocal are local
         /// offsets that Ground lifts onto the generated terrain.
         /// </summary>
@@ -96,11 +104,13 @@
             if(gate==null&&!running)BuildGate();
             if(!running){
                 // F8 enters from anywhere, subject to the same liveness, pause, hero-screen and
-                // input-suppression checks.
-                if(playerActor.IsAlive && Time.timeScale>0 && HeroSelectionScreen.ActiveScreen==null && !BradazaPointerUtility.InputSuppressed && Keyboard.current!=null && Keyboard.current.f8Key.wasPressedThisFrame) { Enter(); return; }
-                // Otherwise entry needs F within 6 horizontal units of the gate; while not
-                // running, this line always ends the frame.
-                if(gate!=null&&playerActor.IsAlive&&Time.timeScale>0&&FlatDistance(player.transform.position,gate.transform.position)<6&&PressedF())Enter();return;
+                // input-suppression checks as F.
+                if(playerActor.IsAlive && KeysAllowed() && Keyboard.current!=null && Keyboard.current.f8Key.wasPressedThisFrame) { Enter(); return; }
+                // Otherwise entry needs F within GateReach of the gate, the same area in which
+                // OnGUI shows the prompt.
+                if(AtGate()&&KeysAllowed()&&PressedF())Enter();
+                // While not running, the frame always ends here.
+                return;
             }
             // Deadline reached before the boss died: the run fails.
             if(!completed && Time.time>=endAt){Leave("Sure doldu. Orumcek Ini basarisiz.");return;}
@@ -125,8 +135,9 @@
             // The terrain grid spans about x −84..88 and z −67..67, so straying past 85 horizontal
             // units resets the player to the entry.
             if(playerActor.IsAlive&&FlatDistance(player.transform.position,MapOrigin)>85)Teleport(EntryPoint());
-            // Pressing F within 5 units of the entry leaves, whether the run is won or not.
-            if(playerActor.IsAlive&&FlatDistance(player.transform.position,EntryPoint())<5&&PressedF())Leave(completed?"Orumcek Ini tamamlandi.":"Orumcek Ininden ayrildin.");
+            // Pressing F within ExitReach of the entry leaves, whether the run is won or not. A
+            // press during a pause or while input is suppressed must not throw the run away.
+            if(AtExit()&&KeysAllowed()&&PressedF())Leave(completed?"Orumcek Ini tamamlandi.":"Orumcek Ininden ayrildin.");
         }
 
         /// <summary>
@@ -137,6 +148,23 @@
         /// Horizontal distance; height differences are ignored.
         /// </summary>
         static float FlatDistance(Vector3 a,Vector3 b){var d=new Vector2(a.x-b.x,a.z-b.z);return d.magnitude;}
+        /// <summary>
+        /// False while the game is paused or the hero screen is open; the prompts are drawn only
+        /// when this holds.
+        /// </summary>
+        static bool GameplayActive() => Time.timeScale>0 && HeroSelectionScreen.ActiveScreen==null;
+        /// <summary>
+        /// The rule for every key of this map: gameplay is active and input is not suppressed.
+        /// </summary>
+        static bool KeysAllowed() => GameplayActive() && !BradazaPointerUtility.InputSuppressed;
+        /// <summary>
+        /// A living player close enough to the gate to enter.
+        /// </summary>
+        bool AtGate() => gate!=null && playerActor.IsAlive && FlatDistance(player.transform.position,gate.transform.position)<GateReach;
+        /// <summary>
+        /// A living player close enough to the entry point to leave; meaningful only during a run.
+        /// </summary>
+        bool AtExit() => playerActor.IsAlive && FlatDistance(player.transform.position,EntryPoint())<ExitReach;
 
         void BuildGate()
         {
@@ -637,16 +665,24 @@
         void RestoreFog(){if(!savedFog)return;RenderSettings.fog=fogWasEnabled;RenderSettings.fogColor=fogWasColor;RenderSettings.fogMode=fogWasMode;RenderSettings.fogStartDistance=fogWasStart;RenderSettings.fogEndDistance=fogWasEnd;savedFog=false;}
         void OnGUI(){if(player==null||playerActor==null||!playerActor.IsAlive||HeroSelectionScreen.ActiveScreen!=null)return;
             if(headline==null){headline=new GUIStyle(GUI.skin.label){alignment=TextAnchor.MiddleCenter,fontSize=18,fontStyle=FontStyle.Bold};small=new GUIStyle(headline){fontSize=14};headline.normal.textColor=small.normal.textColor=new Color(.89f,.92f,.83f);timerStyle=new GUIStyle(headline){fontSize=16};timerStyle.normal.textColor=new Color(.96f,.86f,.66f);}
-            // The entry prompt shows within 10 units of the gate; its button enters exactly like
-            // F.
-            if(!running&&gate!=null&&FlatDistance(player.transform.position,gate.transform.position)<10){var r=new Rect(Screen.width*.5f-215,Screen.height-133,430,68);GUI.Box(r,GUIContent.none);GUI.Label(new Rect(r.x,r.y+5,r.width,28),"ORUMCEK INI  |  12 dakika  |  2 can",headline);if(GUI.Button(new Rect(r.x+110,r.y+37,210,27),"F - Boss haritasina gir"))Enter();}
+            // The entry prompt covers the same area as the F key. It is hidden during a pause, so
+            // its button cannot start a run then. Input suppression is left to the keys: it does
+            // not hide the button.
+            if(!running&&AtGate()&&GameplayActive())
+            {
+                var r=new Rect(Screen.width*.5f-215,Screen.height-133,430,68);
+                GUI.Box(r,GUIContent.none);
+                GUI.Label(new Rect(r.x,r.y+5,r.width,28),"ORUMCEK INI  |  12 dakika  |  2 can",headline);
+                if(GUI.Button(new Rect(r.x+110,r.y+37,210,27),"F - Boss haritasina gir"))Enter();
+            }
             // After a win the timer freezes by measuring to completedAt. Example 125.3 s left:
             // ceil gives 126, shown as 02:06.
             if(!running)return;var timer=new Rect(148,14,88,31);GUI.Box(timer,GUIContent.none);int seconds=Mathf.Max(0,Mathf.CeilToInt(endAt-(completed?completedAt:Time.time)));GUI.Label(timer,$"{seconds/60:00}:{seconds%60:00}",timerStyle);
             // Wave progress appears within 13 units of the current barrier, with kills clamped to
             // the target.
             if(!completed && corridorStage<WaveTargets.Length && webGates[corridorStage]!=null && FlatDistance(player.transform.position,webGates[corridorStage].transform.position)<13){var objective=new Rect(Screen.width*.5f-112,Screen.height-73,224,28);GUI.Box(objective,GUIContent.none);GUI.Label(objective,"Yuva "+(corridorStage+1)+"/3  ·  "+Mathf.Min(waveKills,WaveTargets[corridorStage])+"/"+WaveTargets[corridorStage],small);}
-            if(FlatDistance(player.transform.position,EntryPoint())<8)GUI.Label(new Rect(Screen.width*.5f-135,Screen.height-72,270,26),"F - Dunyaya don",small);
+            // The exit hint covers the same area as the F key and is hidden during a pause.
+            if(AtExit()&&GameplayActive())GUI.Label(new Rect(Screen.width*.5f-135,Screen.height-72,270,26),"F - Dunyaya don",small);
         }
         /// <summary>
         /// Full cleanup, including the gate's assets and the player's event hooks and encounter
